The three backward searches in the main window (previous flagged line, previous text match, previous marked line) misbehave at the edges. With nothing selected they test only row 0, so a match further down is never found. If the line list is empty, or the selected row lies past the last line, they fail with an index error. With no selection, a backward search should start from the last row and work up to row 0. When there is nothing to search, it should do nothing. Searches from a normal selection must keep their results.

The three backward handlers, OnFindPrevClick, OnFindPrevTextClick and OnSelectPrevMarkedClick, share one opening. Each sets start to 0, replaces it with the first selected index minus one when something is selected, and then counts i down to 0. Inside the loop each reads AppContext.GetLines()[i] first and only afterwards compares i with this.fileList.Items.Count. The only thing that separates the three at this level is the test applied to the line, so whatever is wrong with the start is wrong in all of them in the same way.

The first weakness is the default of 0. For a scan that runs downward in index, 0 is the end and not the beginning. With nothing selected the loop tests a single row and stops. The comment on the flagged search even states it: with nothing selected only row 0 is tested. It is accurate, but it is hardly what somebody asking for the previous match wants, because every other row is silently ignored.

The second weakness is the order of the read and the check. Nothing in the loop compares i with the number of lines. When the line list is empty and nothing is selected, start is 0, the condition i >= 0 holds, and GetLines()[0] is read from a list with no elements. That throws before the comparison with Items.Count gets a chance to break out. The comparison would have helped with an empty list view, but it comes one statement too late.

The same read fails in a rarer shape, when the list view holds more rows than there are lines and the selected row is past the last line. The code already allows for the two counts to differ, since it compares the index with Items.Count at all. Whether they really drift apart in normal use I would still have to check; it is probably brief, around a reload. Whether the menu items are disabled for an empty list is also worth checking, but the handlers should not depend on it.

Take ten lines and ten rows, nothing selected, with flagged lines at indices 3 and 7. Today start is 0, row 0 is tested, it is not flagged, and the search ends with nothing found. With the new start the smaller count is 10, so the scan begins at 9, tests 9 and 8, and stops at 7. That is the nearest flagged line counting back from the end, which is the natural reading of a backward search without an anchor.

Now take five lines, ten rows and row 7 selected. Today start is 6 and GetLines()[6] is out of range, so the handler throws. Under the new rule the last index both lists share is 4, the row above the selection is 6, and the smaller of the two is 4. The scan tests 4, 3, 2, 1 and 0. For an empty list the smaller count is 0, start becomes -1, and the loop body never runs.

Ordinary selections have to come out as they do now. With ten lines, ten rows and row 5 selected, the last shared index is 9 and the row above the selection is 4, so start is 4, as it is today. With row 0 selected the value is -1 and the loop is skipped, again as today. The cap can only lower a start that would have pointed past the end, so it never moves a valid one.

I put the rule in one private method, GetBackwardScanStart, and let the three handlers ask it for their start. Writing the cap into each handler would work, but it would triple a calculation that is easy to get subtly wrong, and the present code shows how the same slip travels when the opening is copied. The handlers keep their own loops and their own match tests, so the method answers only one question: where does a backward scan begin.

Another way would be to leave the default at 0 and simply move the bounds check above the read, adding a comparison with the line count. That stops the exception but leaves the search without a selection testing a single row. It would also break out of the loop when the selected row is past the end, although the lower rows are perfectly searchable. Lowering the start deals with all of these cases in one go, which is why I prefer it.

I also considered folding the entire scan, match test included, into a shared method that takes a predicate. It would shorten the handlers further, but it touches the part that selects and scrolls to the row, and nothing there is at fault. For an edge-case fix I want the surface that changes to be just the start of the scan, so that anyone reviewing it can check the three handlers against one small calculation.

Once the start is capped by both counts, the comparison with Items.Count inside the backward loops can never be true, because i only decreases from a value below that count. Keeping it would suggest a case that no longer exists, so it goes from all three loops. The reason it existed, that rows and lines are matched by index, still matters, and I state it next to the calculation in the new method.

There is one visible difference beyond the failures. Today, with nothing selected and a match on row 0, a backward search picks row 0. Afterwards it picks the lowest match in the list, and row 0 only if no later row matches. That follows directly from starting at the end, and it is what is being asked for, but it deserves to be said plainly, since someone may be used to the old result.

Several comments describe the old start and have to follow. The flagged search must no longer say that only row 0 is tested. The marked search speaks only of rows above the first selected one, so it needs the case without a selection. The text search refers to the start rules of the flagged search, which stays true, but I spell out the two edge cases there as well. The header comment at the top also says that scans begin from the first selected row, and it should mention what happens without one.

A test should pin down the start value through its effect, for each of the three searches. With no selection and matches at 3 and 7 among ten lines, row 7 ends up selected. With row 5 selected and the same matches, it is row 3. With row 0 selected nothing new is selected. With an empty line list no exception escapes, and with five lines, ten rows and row 7 selected, a match at index 4 is found. The last two fail under the present lines, as does the first.

@@ -1,7 +1,8 @@
 /*
  * Menu handlers of the main window that move the selection through the line list and change the
  * loaded motion plan. The search handlers scan the shared line list from AppContext forward or
- * backward from the first selected row, and select the first line that is flagged, marked or
+ * backward from the first selected row, or from the top (forward) or the last row (backward) when
+ * nothing is selected, and select the first line that is flagged, marked or
  * contains a fixed text. The mark handlers keep each line's mark and the LineInfo.Marked of that
  * line's plan moves in step. The transform handlers work out an offset, factor, mirror, rotation
  * or rebuild and apply it to the plan in AppContext. After a change they redraw through
@@ -61,21 +62,19 @@
     /// <summary>
     /// Backward form of the flagged search: the scan starts one row above the first selected row
     /// and walks down to row 0. With row 5 selected it tests 4, 3, 2, 1, 0. With row 0 selected the
-    /// start is -1 and the loop does not run. With nothing selected only row 0 is tested.
+    /// start is -1 and the loop does not run. With nothing selected the scan starts at the last
+    /// row, so a list of ten rows is tested from 9 down to 0. An empty list has no row to test and
+    /// the loop does not run either.
     /// </summary>
     private void OnFindPrevClick(object sender, System.EventArgs e)
     {
         if (!FindPrevMenu.Enabled)
             return;
 
-        int start = 0;
-        if (this.fileList.SelectedIndices.Count > 0)
-            start = this.fileList.SelectedIndices[0] - 1;
+        int start = GetBackwardScanStart();
         for (int i = start; i >= 0; --i)
         {
             LineEntry line = AppContext.GetLines()[i];
-            if (i >= this.fileList.Items.Count)
-                break;
 
             if (line.IsFlagged())
             {
@@ -121,21 +120,18 @@
 
     /// <summary>
     /// Backward text search with the same start rules as the backward flagged search and the same
-    /// match test as the forward text search.
+    /// match test as the forward text search. With nothing selected it therefore starts at the last
+    /// row, and an empty list is left alone.
     /// </summary>
     private void OnFindPrevTextClick(object sender, System.EventArgs e)
     {
         if (!FindPrevTextMenu.Enabled)
             return;
 
-        int start = 0;
-        if (this.fileList.SelectedIndices.Count > 0)
-            start = this.fileList.SelectedIndices[0] - 1;
+        int start = GetBackwardScanStart();
         for (int i = start; i >= 0; --i)
         {
             LineEntry line = AppContext.GetLines()[i];
-            if (i >= this.fileList.Items.Count)
-                break;
 
             if (line.GetText().Contains(StringTable.Get(1491456360)))
             {
@@ -180,21 +176,19 @@
     }
 
     /// <summary>
-    /// Backward scan for the nearest marked line above the first selected row, down to row 0.
+    /// Backward scan for the nearest marked line above the first selected row, down to row 0. With
+    /// nothing selected the scan starts at the last row, so the last marked line of the list is
+    /// found. An empty list is left alone.
     /// </summary>
     private void OnSelectPrevMarkedClick(object sender, System.EventArgs e)
     {
         if (!SelectPrevMarkedMenu.Enabled)
             return;
 
-        int start = 0;
-        if (this.fileList.SelectedIndices.Count > 0)
-            start = this.fileList.SelectedIndices[0] - 1;
+        int start = GetBackwardScanStart();
         for (int i = start; i >= 0; --i)
         {
             LineEntry line = AppContext.GetLines()[i];
-            if (i >= this.fileList.Items.Count)
-                break;
 
             if (line.IsMarked())
             {
@@ -206,6 +200,26 @@
             }
         }
         this.fileList.Refresh();
+    }
+
+    /// <summary>
+    /// Gives the index at which a backward search starts: one row above the first selected row, or
+    /// the last row when nothing is selected. The result is never past the end of the line list or
+    /// of the list view. With five lines, ten rows and row 7 selected it is 4. It is -1 when there
+    /// is nothing to test, which is the case for an empty list or with row 0 selected.
+    /// </summary>
+    private int GetBackwardScanStart()
+    {
+        // Rows and lines are matched by index, so the scan can only start at an index that both
+        // the line list and the list view have.
+        int start = Math.Min(AppContext.GetLines().Count, this.fileList.Items.Count) - 1;
+
+        // A selection only ever moves the start up the list, so a selected row past the last line
+        // still leads to a search of the lines that exist.
+        if (this.fileList.SelectedIndices.Count > 0)
+            start = Math.Min(start, this.fileList.SelectedIndices[0] - 1);
+
+        return start;
     }
 
     private void OnSelectAllMarkedClick(object sender, System.EventArgs e)
